The rating tests check the thresholds of ShouldPromptForRating only as one long chain of mutations on a single helper. Several edges go unchecked. Nothing confirms that the reminder still blocks the prompt one day later. The uses, age and event conditions are never shown on their own from a clean start. A failure part way through the chain also hides every later check. I want these edges covered as small cases, each starting from a fresh release-build install, so that a drift in any threshold shows up as its own failing case.

Today the rules of RateHelper.ShouldPromptForRating are exercised almost entirely inside Rate_DeclineAndRules. That test builds the preview scene, clicks Cancel, clears previewMode through reflection and empties DeclinedVersions. It then walks a single helper through a sequence of counter and date changes, asserting after each one. The sequence is readable, but every step depends on the state left by the step before. If one assertion fails, xUnit stops the method there and the rest of the rules are never checked in that run.

The chain also leaves edges unchecked. After h.RatePanelCancelled(true) it asserts false straight away, with LastReminedDate probably set to now. It then jumps to two days back and asserts true. The comment beside it says the prompt stays off until LastReminedDate lies at least two days back, but nothing pins the inside of that window. A rule that let the prompt return after one day would still pass both assertions, because zero days gives false and two days gives true either way. I want an explicit one-day check in the chain.

The second gap concerns how uses, age and events combine. The chain shows that 10 uses with a first use nine days ago is refused. It shows that 10 uses with eleven days is accepted, and that 9 uses with eleven days is refused. Ten events with nine uses are accepted. Each of those facts is observed on a helper that has already been through every earlier step. I want them as independent rows, so each combination is a case of its own with its own name in the test output.

For a clean starting point, Rate_ReleaseBuildAppliesTheRules already shows the right setup. It resets World, sets EngineHost.DebugBuild to false, calls global::Scene.Build and runs 16 frames. It then shows that a fresh install opens no window and that 10 uses over 11 days make ShouldPromptForRating true. No private flag needs to be touched there. In that build previewMode probably does not force the prompt, so the normal rules apply directly. That is a better base for data-driven cases than the preview scene, which needs reflection and a cleared decline list first.

I move those four setup lines into a helper named Release, placed next to Scene, which returns RateHelper.Instance. The existing release test calls it instead of repeating the lines, and keeps both its assertions: the empty Windows list and the true decision. Using a helper rather than copying the setup into each new case keeps the reason for the 16 frames in one place. It also keeps the cases short.

The first new case is a Theory over uses, days since first use, events and the expected decision. Four of the rows come from something the existing test or its comments establish. The row (10, 11, 0, true) repeats the release test. (10, 9, 0, false) and (9, 11, 0, false) mirror the chain. (9, 11, 10, true) is the "ten events qualify on their own" step. Two more rows take both values further below the bar: (9, 9, 0, false) and (0, 11, 0, false). I assume the rules are monotonic, so being further below a threshold cannot turn a refusal into acceptance. That is probably safe, but it is an inference, and I keep those rows few.

I deliberately add no rows for the exact day boundary. The existing comment only says that with 10 uses the threshold lies somewhere between 9 and 11 days. Asserting 10 days either way would guess at a value the tests have never fixed. The same caution keeps me from adding a nine-event row: ten events are known to qualify, but whether nine do is not established anywhere in the tests.

The second new case is a Theory over days since the reminder: 0 false, 1 false, 2 true and 3 true. Each row starts from Release, sets 10 uses and a first use eleven days back, calls RatePanelCancelled(true), then overwrites LastReminedDate. The zero and two rows repeat what the chain shows. The one-day row is the new pin from the comment's "at least two days". The three-day row checks that the block does not come back after it has lapsed. Setting the date after the cancel call matters, because RatePanelCancelled(true) probably writes LastReminedDate itself.

Consider two example inputs. For the reminder with LastReminedDate one day back, nothing checks the result today. Under the new lines both the chain and the Theory row expect false. A rule that shortened the window to one day would fail there instead of passing silently. For nine uses with a first use eleven days ago and ten events, the chain today gives true, but only after the decline, the preview reset and the two earlier date changes. Under the new lines the row (9, 11, 10, true) gives the same true from a fresh install, with nothing carried over.

Some edges need care. Release resets World before building, so DebugBuild, storage and PopUpWindow state do not leak between rows, as in the existing release test. The dates are computed from DateTime.Now at assignment. The check runs a moment later, so "two days back" is slightly more than two days when compared. That is the same timing the existing chain relies on. The fresh install probably starts with EventCount at zero, which the release test implies by opening no window. The rows with zero events still set it explicitly rather than rely on that.

No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. I also extend the header comment to say that the threshold edges run as separate cases on a fresh release-build install, where no private flag has to be cleared. No existing assertion is dropped or loosened. The chain gains one assertion, and the release test keeps both of its assertions through the shared helper.

@@ -3,7 +3,9 @@
  * RateHelper.ShouldPromptForRating. It also checks how the helper takes its stored values and its
  * language. Each test either builds the scene through World or resets World and reaches
  * RateHelper.Instance directly. The tests then change the public counters and dates, or private
- * flags through reflection, and check the decision after each change.
+ * flags through reflection, and check the decision after each change. The threshold edges also run
+ * as separate data-driven cases, each on a fresh release-build install where no private flag has
+ * to be cleared, so one failing edge does not hide the others.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
         // World.Scene has already run 16 frames. These 16 frames of 1/30 s add about 0.53 s more
         // of game time.
         World.Frames(16);
+    }
+
+    /// <summary>
+    /// A fresh install in a release build, where no window opens at the start and
+    /// ShouldPromptForRating applies its normal rules without any private flag being cleared.
+    /// </summary>
+    private static RateHelper Release()
+    {
+        World.Reset();
+        EngineHost.DebugBuild = false;
+        global::Scene.Build();
+        World.Frames(16);
+        return RateHelper.Instance;
     }
 
     private static CyriTiaGUIBase Popup(string name)
@@ -87,6 +102,8 @@
         // After the reminder choice the prompt stays off until LastReminedDate lies at least two
         // days back.
         h.RatePanelCancelled(true);
+        Assert.False(h.ShouldPromptForRating());
+        h.LastReminedDate = DateTime.Now.AddDays(-1).ToOADate();
         Assert.False(h.ShouldPromptForRating());
         h.LastReminedDate = DateTime.Now.AddDays(-2).ToOADate();
         Assert.True(h.ShouldPromptForRating());
@@ -136,10 +153,7 @@
     [Fact]
     public void Rate_ReleaseBuildAppliesTheRules()
     {
-        World.Reset();
-        EngineHost.DebugBuild = false;
-        global::Scene.Build();
-        World.Frames(16);
+        Release();
         // In a release build a fresh install opens no window at the start. Ten uses over more than
         // ten days then meet the rules.
         Assert.Empty((IList)World.Get(typeof(PopUpWindow), "Windows"));
@@ -148,4 +162,40 @@
         h.FirstUsedTime = DateTime.Now.AddDays(-11).ToOADate();
         Assert.True(h.ShouldPromptForRating());
     }
+
+    [Theory]
+    [InlineData(10, 11, 0, true)]
+    [InlineData(10, 9, 0, false)]
+    [InlineData(9, 11, 0, false)]
+    [InlineData(9, 9, 0, false)]
+    [InlineData(0, 11, 0, false)]
+    [InlineData(9, 11, 10, true)]
+    public void Rate_UsesAgeAndEventsFromAFreshInstall(int uses, int daysAgo, int events, bool expected)
+    {
+        // Each row starts clean, so it shows one combination without the state of earlier steps.
+        // Ten uses need a first use older than some point between 9 and 11 days; ten events
+        // qualify even with only 9 uses.
+        RateHelper h = Release();
+        h.UsesCount = uses;
+        h.FirstUsedTime = DateTime.Now.AddDays(-daysAgo).ToOADate();
+        h.EventCount = events;
+        Assert.Equal(expected, h.ShouldPromptForRating());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void Rate_ReminderHoldsForTwoDays(int daysAgo, bool expected)
+    {
+        // The rules are met first, so only LastReminedDate decides. It is written after the
+        // reminder choice, which sets its own date.
+        RateHelper h = Release();
+        h.UsesCount = 10;
+        h.FirstUsedTime = DateTime.Now.AddDays(-11).ToOADate();
+        h.RatePanelCancelled(true);
+        h.LastReminedDate = DateTime.Now.AddDays(-daysAgo).ToOADate();
+        Assert.Equal(expected, h.ShouldPromptForRating());
+    }
 }
